The synthetic trace source for tests reports every chromatogram, aux and UV block as the end of its data, and every block has exactly ten points. Tests therefore cannot exercise a run that arrives in several blocks or in blocks of another size. Let whoever creates the source choose the blocks per run and the points per block, rejecting values below one. End of data should appear only from the last block on, UV spectrum times should advance through the run, and the monitor start index should stay inside short blocks. Sources created without arguments must behave exactly as today.

The purpose of this class is to stand in for an instrument, and the thing it cannot imitate today is a run that takes more than one delivery. In the chromatogram and aux methods, EndOfData is set to false and then immediately to true, so the first assignment has no effect. The UV method does the same, with the second assignment just inside its try block. Whatever the counter says, the consumer is told that there is nothing more to come.

That sits awkwardly beside the counters. The class keeps one per trace kind, and the acquisition engines call the matching Increase method as well as the Get method, so the notion of a next block already exists. What is missing is any notion of how many blocks belong together. Code that has to carry on while EndOfData is false, and stop when it becomes true, never meets the first half of that contract here.

The second fixed quantity is the block size. Each of the four Get methods declares its own local totDataPts of 10, and the time and signal formulas are written in terms of that local. The arithmetic is therefore already general, and only the source of the number is hard-wired. Feeding all four locals from one value makes short and long blocks possible without touching a formula.

I want both quantities supplied at construction and then left alone. Settable properties would be the obvious alternative, but the monitor, chromatogram and aux times are computed as counter times points times 5. If the number of points changed between two calls, the next block would begin at a time that does not follow the previous one, and the promise that blocks join without gaps or overlap would break. Read-only fields rule that out.

The parameterless constructor has to stay, because the tests create the source with no arguments and hand it straight to the trace processor. It delegates to the new constructor with one block per run and ten points per block. With one block, the end-of-run test asks whether the counter is at least 0, which holds for every counter the class can reach by starting at 0 and increasing. EndOfData therefore remains true on every call for existing users.

I compare with greater-or-equal, not equality, and I do not wrap the counter around. With equality, a caller that fetches once more after the end would see EndOfData go back to false, and even the default source would change its answer from the second block on. Wrapping would keep the default intact but would silently begin another run while the chromatogram times keep climbing. A finished run that stays finished until ResetTraceCallIdx is easier to reason about.

Take a chromatogram source with three blocks of four points and trace index 1. Today the first call gives times 0 to 45 and EndOfData true. Under the new shape it gives times 0, 5, 10, 15 with signals 0, 10, 20, 30 and EndOfData false. With the counter at 1 the times are 20, 25, 30, 35 and the signals 4, 14, 24, 34, still not the end. With the counter at 2 the times run from 40 to 55 and EndOfData is true. The aux trace gives the same numbers from its own counter.

The UV method needs more than the flag. Its MillisecondsSinceStartOfRun is i times 5, with no reference to the counter, so every block places its two spectra at 0 and 5 ms. While each block is its own complete run that is defensible, but in a run of three blocks the clock would jump back at every delivery. I offset the spectra by the number already delivered in the run, so the blocks sit at 0 and 5, then 10 and 15, then 20 and 25 ms.

That offset uses the counter capped at the last block index. The cap is what protects existing behaviour: with one block per run it is always 0, so a default source with its UV counter at 1 still reports 0 and 5 ms. It also means that a caller going past the end of a longer run sees the last block's times again, which fits the rule that the run is over. The wavelength start, end and step do not depend on the block size, and I leave them as they are.

The UV catch block relies on something that stops being true. Its comment says the info object is already marked EndOfData when an exception lands there, and that holds only because the flag is set unconditionally at the top of the try. With a longer run, a failure in an early block would leave the flag false beside null data, and a caller could keep polling. Setting the flag to true in the catch keeps the present outcome of null data together with end of data, in whichever block the failure happens.

The monitor trace has one quirk that the block size exposes. On the first block StartIndex is 5, which lies inside a ten-point array but outside a three-point one. It is probably used as a position within the block, so I cap it at the last index: 5 for ten points, 2 for three, 0 for one. Later blocks keep -1. The monitor method sets no EndOfData at all, so the number of blocks per run has no influence there, only the points per block.

Counts below one make no sense for either argument. Zero points would produce empty arrays and a StartIndex of -1 on the first block, indistinguishable from a later one, while zero blocks would mean a run that never had a last block. I reject both with ArgumentOutOfRangeException when the source is created, because a bad setup should fail where it is written and not surface later as strange data. I set no upper limit.

Several comments speak in terms of ten points and a spacing of 50, and they have to be reworded so that these read as the default or as an example. The overview should also explain the run shape, when EndOfData turns true, and how UV times behave, since those are what a test author needs to know. The reset comment gains a line saying that rewinding starts the run again with the same shape, so nobody expects it to return to the defaults.

Tests should first pin the default: EndOfData true with the counter at 0 and again after an increase, ten points per array, a monitor StartIndex of 5 and UV times of 0 and 5 ms in both blocks. Then a three-block source with four points should show false, false, true and still true on a fourth block, followed by false after a reset. The UV times across those blocks should be checked as well, along with the monitor cap and the rejection of zero for each argument. The engines themselves may treat a false EndOfData in ways that have never been exercised with this source, so their handling of longer runs still has to be checked separately.

@@ -1,10 +1,16 @@
 /*
- * Produces synthetic trace data for tests. Each Get method fills fresh ten-point arrays from the
- * trace index and a call counter for that trace kind, so the same inputs always give the same
- * values. The Get methods only read their counter. A caller moves to the next block by calling the
- * matching Increase method, and ResetTraceCallIdx rewinds all four counters. Times step by 5
- * within a block, and each block starts 50 after the previous one, so consecutive blocks join
- * without gaps or overlap.
+ * Produces synthetic trace data for tests. Each Get method fills fresh arrays from the trace index
+ * and a call counter for that trace kind, so the same inputs always give the same values. The Get
+ * methods only read their counter. A caller moves to the next block by calling the matching
+ * Increase method, and ResetTraceCallIdx rewinds all four counters.
+ *
+ * The constructor fixes the shape of a run: how many blocks it has and how many points each block
+ * holds. By default a run is one block of ten points. EndOfData is false before the last block of
+ * the run and true from that block on, until the counters are rewound.
+ *
+ * Monitor, chromatogram and aux times step by 5 within a block, and each block starts 5 times the
+ * block size after the previous one, so consecutive blocks join without gaps or overlap. UV spectra
+ * lie 5 ms apart and continue from block to block up to the last block of the run.
  */
 using System;
 using Agilent.RapidControl.DataInterfaces;
@@ -22,34 +28,69 @@
         protected int m_ChromTraceCallIdx;
         protected int m_AuxTraceCallIdx;
         protected int m_UVSpectrumTraceCallIdx;
+
+        /// <summary>
+        /// The shape used by the parameterless constructor: every block is a complete run.
+        /// </summary>
+        public const int DefaultBlocksPerRun = 1;
+        public const int DefaultPointsPerBlock = 10;
+
+        /// <summary>
+        /// The shape of the run. It is fixed at construction, because a block size that changed
+        /// between calls would leave gaps or overlaps in the times.
+        /// </summary>
+        protected readonly int m_BlocksPerRun;
+        protected readonly int m_PointsPerBlock;
+
         public IRCTestControlTrace()
+            : this(DefaultBlocksPerRun, DefaultPointsPerBlock)
         {
 
    
         }
+
+        /// <summary>
+        /// Creates a source whose runs have blocksPerRun blocks of pointsPerBlock points each. Both
+        /// must be at least 1.
+        /// </summary>
+        public IRCTestControlTrace(int blocksPerRun, int pointsPerBlock)
+        {
+            if (blocksPerRun < 1)
+            {
+                throw new ArgumentOutOfRangeException("blocksPerRun", "A run needs at least one block.");
+            }
+            if (pointsPerBlock < 1)
+            {
+                throw new ArgumentOutOfRangeException("pointsPerBlock", "A block needs at least one point.");
+            }
+
+            m_BlocksPerRun = blocksPerRun;
+            m_PointsPerBlock = pointsPerBlock;
+        }
+
         public void GetMonitorTraceData(int traceIdx, out IRCMonitorTraceDataInfo TraceDataInfo, out double[] TimeData, out double[] SignalData)
         {
             TraceDataInfo = new RCTestMonitorTraceDataInfo();
             // StartIndex is 5 only on the first block, when the counter is 0, and -1 on every
-            // later block.
+            // later block. In a block too short to have an index 5 it is the last index instead.
             TraceDataInfo.StartIndex = -1;
             if (m_MonitorTraceCallIdx == 0)
             {
-                TraceDataInfo.StartIndex = 5;
-            }
-
-            int totDataPts = 10;
+                TraceDataInfo.StartIndex = Math.Min(5, m_PointsPerBlock - 1);
+            }
+
+            int totDataPts = m_PointsPerBlock;
 
             TimeData = new double[totDataPts];
             SignalData = new double[totDataPts];
 
             for (int i = 0; i < totDataPts; i++)
             {
-                // Block k covers times 50k to 50k+45. For example, counter 1 gives 50, 55, ...,
-                // 95.
+                // With ten points, block k covers times 50k to 50k+45. For example, counter 1
+                // gives 50, 55, ..., 95.
                 TimeData[i] = m_MonitorTraceCallIdx * totDataPts * 5 + 5 * i;
                 // traceIdx/10 is integer division, so it adds an offset only from traceIdx 10
-                // upward. With counter 0 and traceIdx 2 the signals are 0, 10, ..., 90.
+                // upward. With counter 0, traceIdx 2 and ten points the signals are 0, 10, ..., 90.
                 SignalData[i] = (m_MonitorTraceCallIdx * totDataPts + i * 5 * traceIdx + traceIdx / 10) % 100;
             }
 
@@ -58,12 +99,11 @@
         public void GetChromTraceData(int traceIdx, out double[] TimeData, out double[] SignalData, out IRCChromTraceDataInfo TraceDataInfo)
         {
             TraceDataInfo = new RCTestChromTraceDataInfo();
-            TraceDataInfo.EndOfData = false;
-
-            // EndOfData ends up true on every call, so each block is reported as the last one.
-            TraceDataInfo.EndOfData = true;
-
-            int totDataPts = 10;
+
+            // With the default of one block per run, every block is reported as the last one.
+            TraceDataInfo.EndOfData = IsEndOfRun(m_ChromTraceCallIdx);
+
+            int totDataPts = m_PointsPerBlock;
 
             TimeData = new double[totDataPts];
             SignalData = new double[totDataPts];
@@ -81,11 +121,9 @@
         {
             TraceDataInfo = new RCTestAuxTraceDataInfo();
 
-            TraceDataInfo.EndOfData = false;
-
-            TraceDataInfo.EndOfData = true;
-
-            int totDataPts = 10;
+            TraceDataInfo.EndOfData = IsEndOfRun(m_AuxTraceCallIdx);
+
+            int totDataPts = m_PointsPerBlock;
 
             TimeData = new double[totDataPts];
             SignalData = new double[totDataPts];
@@ -100,9 +138,12 @@
         }
 
         /// <summary>
-        /// Builds two spectra of ten points each, using the chromatogram formula plus 500*i/100,
-        /// which shifts the second spectrum by 5. Spectrum 0 sits at 0 ms and spans 100 to 200.
-        /// Spectrum 1 sits at 5 ms and spans 200 to 1200. Both use step 5.
+        /// Builds two spectra, each with the points of one block, using the chromatogram formula
+        /// plus 500*i/100, which shifts the second spectrum by 5. In the first block spectrum 0
+        /// sits at 0 ms and spectrum 1 at 5 ms. Each later block of the run starts 10 ms after the
+        /// previous one, and calls past the end of the run repeat the times of its last block.
+        /// Whatever the block size, spectrum 0 spans 100 to 200, spectrum 1 spans 200 to 1200, and
+        /// both use step 5.
         /// </summary>
         public void GetUVSpectrumRunTraceData(int traceIdx, out IRCUVSpectra[] SignalData, out IRCUVSpectrumTraceDataInfo TraceDataInfo)
         {
@@ -111,10 +152,13 @@
             TraceDataInfo.EndOfData = false;
             try
             {
-                TraceDataInfo.EndOfData = true;
+                TraceDataInfo.EndOfData = IsEndOfRun(m_UVSpectrumTraceCallIdx);
 
                 int numSpec = 2;
-                int totDataPts = 10;
+                int totDataPts = m_PointsPerBlock;
+                // Number of spectra delivered earlier in the run. It stops growing at the last
+                // block, so with one block per run it is always 0.
+                int firstSpec = Math.Min(m_UVSpectrumTraceCallIdx, m_BlocksPerRun - 1) * numSpec;
 
                 SignalData = new IRCUVSpectra[numSpec];
                 for (int i = 0; i < numSpec; i++)
@@ -128,7 +172,7 @@
                     {
                         SignalData[i].DataStream[j] = (m_UVSpectrumTraceCallIdx * totDataPts + 10 * j * traceIdx + 500 * i / 100) % 100;
                     }
-                    SignalData[i].MillisecondsSinceStartOfRun = (double)(i * 5);
+                    SignalData[i].MillisecondsSinceStartOfRun = (double)((firstSpec + i) * 5);
                     SignalData[i].SpectrumWavelengthStart = (double)(100 + i * 100);
                     SignalData[i].SpectrumWavelengthTo = (double)(200 + i * 1000);
                     SignalData[i].SpectrumWavelengthStep = (double)(5);
@@ -138,12 +182,23 @@
             catch (Exception)
             {
                 // If an exception occurs while the spectra are built, the method returns null data
-                // instead of throwing, and TraceDataInfo is already marked EndOfData.
+                // instead of throwing. EndOfData is set whatever the block, so that a caller does
+                // not wait for the rest of a run that has failed.
+                TraceDataInfo.EndOfData = true;
                 SignalData = null;
             }
 
         }
 
+        /// <summary>
+        /// True from the last block of the run onward, so a caller that goes past the end is still
+        /// told that the run is over.
+        /// </summary>
+        protected bool IsEndOfRun(int callIdx)
+        {
+            return callIdx >= m_BlocksPerRun - 1;
+        }
+
         public void IncreaseChromCallIdx()
         {
             m_ChromTraceCallIdx++;
@@ -164,7 +219,8 @@
         }
 
         /// <summary>
-        /// Rewinds all four trace kinds together; there is no reset for a single kind.
+        /// Rewinds all four trace kinds together; there is no reset for a single kind. The run
+        /// starts again from its first block and keeps the shape given at construction.
         /// </summary>
         public void ResetTraceCallIdx()
         {
